ReadMessageLog can return a message log with its end missing. The text is limited to the length reported just before the read, so anything the native library writes to its log between those two steps is cut off. The caller gets no hint of this. The newest entries are usually the ones somebody wants to see, so the returned text should include them even when the log grows during the read. A log that never stops growing must not hang the caller; it may then return the latest text it obtained. The signature and the -1 result with an empty message on exceptions must stay.

ReadMessageLog makes two native calls that are not tied together. It first asks `_readMessageLen` for the log length, then calls `_readMessage` with that same number as the size. Nothing holds the log still in between, so the length can be out of date by the time the read happens. The native side is then told to stop at the old length, and any later text is probably cut.

The present code looks as if it allows for this, but it does not. The StringBuilder gets a capacity of `value + 100`, while the size argument is still plain `value`. The extra 100 characters are allocated and never offered to the library. With a reported length of 150, the buffer has room for 250 characters and the library is told 150. If the log has reached 180 by then, the last 30 are probably lost although there was space for them.

The first step is therefore to pass the same number that sizes the buffer. For the same 150, the library is now told 250, and a log that has grown to 180 fits in one read. The StringBuilder capacity is never smaller than the size handed over, so the two numbers agree. I keep the spare amount at 100 and give it a name, because it now has a real purpose and deserves an explanation.

Spare room alone only moves the limit, since a busy log can grow by more than 100 between the calls. So after each read I ask for the length again and compare it with the size just offered. Suppose the first length is 150 and the log then jumps to 400. The first read is told 250, the second length query returns 400, and the next read is told 500. If the length is still 400 after that, the text is complete and is returned. Simply choosing a larger constant would make the loss rarer but still silent, which is why I prefer the check.

The comparison has to be strict. I accept a read only when the new length is below the offered size, because the library probably needs one position for a terminator. A length of exactly 250 against a size of 250 could therefore still lose a character, and it leads to another read. The loop also needs an end, because a log that is written constantly could outrun every attempt. I stop after three reads and return the text and status of the last one. That text may still be short, but it comes from the newest read.

The catch block in ReadMessageLog stays where it is, and the loop goes into a private method without a catch of its own. Any exception from any of the native calls then reaches the same handler and still gives -1 and an empty message. A reported length below -100 still makes the StringBuilder constructor throw, so it ends up there too. For a length of -1 the library is now told 99 instead of -1, and its own return value is still passed on. The `buf == null` test goes away, since a freshly constructed StringBuilder is never null.

One assumption about the library still has to be checked: that reading the log does not empty it. If a read did consume the text, the following length would normally be small and the first read would be accepted as it is. Only a burst at least as large as the whole buffer would then trigger a second read and drop the first text. A separate length export suggests a plain copy, so I accept that.

Accessor forwards its own ReadMessageLog straight to this method, so the signature stays as it is and nothing has to change there. A test needs a stand-in for the two delegates or a small native stub. It should pin down a stable length read once, growth within the spare 100 read once, growth from 150 to 400 read twice with sizes 250 and 500, a length equal to the size causing another read, and endless growth stopping after three reads.

@@ -1,8 +1,9 @@
 /*
  * Reads the native license library's message log into a string. The constructor binds the 64-bit
  * or 32-bit exports once from the process pointer size; ReadMessageLog asks for the log length,
- * sizes a buffer from it and fills that buffer. Any exception becomes status -1 with an empty
- * message.
+ * sizes a buffer from it with some room to spare and fills that buffer. When the log has outgrown
+ * the buffer in the meantime, it is read again with a larger one, for a limited number of times.
+ * Any exception becomes status -1 with an empty message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
         private delegate int ReadMessageLogLenFunc();
         private readonly ReadMessageLogFunc _readMessage;
         private readonly ReadMessageLogLenFunc _readMessageLen;
+
+        /// <summary>
+        /// Room offered beyond the reported length, for text that is logged between the length
+        /// query and the read.
+        /// </summary>
+        private const int SpareLength = 100;
+
+        /// <summary>
+        /// Upper limit of reads per call, so that a constantly growing log cannot hold the caller.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         [DllImport(LicenseFile.Dll86, EntryPoint = "ReadMessageLog", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReadMessageLog86([MarshalAs(UnmanagedType.LPUTF8Str)] StringBuilder message, int size);
@@ -52,14 +64,7 @@
         {
             try
             {
-                int value = _readMessageLen();
-                // Capacity is the reported length plus 100, so a length of 150 gives room for 250
-                // characters while the native side is told 150.
-                var buf = new StringBuilder(value + 100) { Length = 0 };
-                buf.Clear();
-                int ret = _readMessage(buf, value);
-                message = buf == null ? string.Empty : buf.ToString();
-                return ret;
+                return ReadWholeLog(out message);
             }
             catch (Exception)
             {
@@ -67,5 +72,30 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the log until it fits the offered buffer or the attempts are used up. Text and
+        /// status are those of the last read. Exceptions are left to the caller.
+        /// </summary>
+        private int ReadWholeLog(out string message)
+        {
+            int length = _readMessageLen();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The native side is told the full capacity, so a length of 150 offers it 250.
+                int size = length + SpareLength;
+                var buf = new StringBuilder(size);
+                int ret = _readMessage(buf, size);
+
+                // A length equal to the size may leave no room for the terminator, so only a
+                // smaller one counts as complete.
+                length = _readMessageLen();
+                if (length < size || attempt == MaxReadAttempts)
+                {
+                    message = buf.ToString();
+                    return ret;
+                }
+            }
+        }
     }
 }
